An exception of type psmtw carries a numeric code in ubgip, but the number says nothing about where it came from. A code taken from a SocketException, a number a caller assigned itself, and no code at all look alike, and a missing code reads as 0 just like a real 0. Handlers need to know which of the three they have before they interpret or report the number. Let the exception tell them. ubgip, the status and the messages must stay as they are; one extra entry in the exception's Data dictionary is acceptable.

The code lives in the Data dictionary under a fixed key, and ubgip is a thin property over that entry. The getter returns the stored value when it is an int and 0 otherwise. The setter writes the number and nothing more. Whatever was known about the number when it was stored is gone once it is stored.

Two different kinds of number go through that one setter. Both SocketException constructors assign difnd.rqocy(p0), so what they store is a socket error code. The setter is also public, so any caller can assign a number with a meaning of its own, and the constructor right after the property takes an int p2 that probably arrives the same way. A handler that reads ubgip cannot tell whether the socket error table applies to it.

The third case is having no code. The comment in the getter says it outright: a missing entry reads as 0, and that is what the constructors without a code leave behind. A caller that assigns 0 on purpose gets the same reading. I know that miegi.cs throws this exception with only a message and a status when a SOCKS response cannot be parsed, and that bvkxk.cs does the same when no port is available, so the case without a code is an ordinary one.

A handler could guess from the size of the number, since socket codes such as 10060 are large and protocol reply codes tend to be small. I do not want to rest on that. It does nothing for 0, and it makes every handler carry a rule about number ranges when the class knows the answer at the moment it stores the code. Testing whether the inner exception is a SocketException is no better, because a caller can pass one along with a number that has nothing to do with it.

So I record the origin next to the code. A small nested enum, CodeOrigin, has three values: None, Explicit and Socket. A read-only property, ErrorCodeOrigin, reports one of them. I prefer this to a yes/no flag for "is there a code", because a flag would settle the 0 question and still leave socket codes mixed with the rest. I also prefer it to making ubgip nullable, which would change the type existing readers compile against.

The origin goes into Data, not into a field, because that is where this class keeps its state, and the code and its origin should travel together. The cost is one more entry in the dictionary, which anyone who enumerates Data will see. The key is a plain constant, ErrorCodeOriginName. The value is an enum, as the status already is.

The two entries must never drift apart through the class's own members, so a single private method, StoreErrorCode, writes both. The ubgip setter calls it with Explicit and the two SocketException constructors call it with Socket. This also settles reassignment: if an exception built from a SocketException later has ubgip set by hand, the origin changes to Explicit, because the number is no longer the one the socket layer gave. Had the setter kept writing only the number, the old Socket mark would have stayed on a value it does not describe.

Take a SocketException for which difnd.rqocy gives 10060. Under the present lines ubgip is 10060 and that is all a handler learns. Under the new lines ubgip is still 10060 and ErrorCodeOrigin is Socket. Now take an exception created with only a message and a status. Today ubgip is 0, and it stays 0, but ErrorCodeOrigin is None. If someone then assigns 0 to ubgip, the number reads the same as before while the origin becomes Explicit, which is exactly the difference that is lost today.

Data is open to everyone, so the new getter has to cope with entries the class did not write as a pair. It looks at the code entry first. If that is not an int it answers None, whatever the origin entry holds, which agrees with ubgip reading 0 in that state. If there is a code but no usable origin entry, somebody put the number into the dictionary directly, and Explicit is the honest answer. One gap remains: overwriting only the code entry by its raw key after a socket failure leaves Socket in place. I accept that, since the public setter is the proper way to replace the code.

For existing callers nothing else moves. The constructor signatures stay the same, the chained calls that supply the message and the status are untouched, and the code is still stored after the chained constructor has run. The ubgip getter keeps its logic, and only its comment grows to point at the property that separates the two meanings of 0. The header comment gains a sentence about the third entry, because it describes what the class keeps in Data.

I leave the origin out of the exception's message. Message text may well be logged or compared somewhere, and the need here is for a handler to decide in code how to read a number. I also do not give the status setter any part in this, because the status says what kind of failure occurred, and that is a separate question from who supplied the number.

A test should pin the three origins together with the value of ubgip. Both SocketException constructors should give Socket and the same number difnd.rqocy returns for that exception. The constructor with a message and a status should give 0 and None, and assigning 0 afterwards should give 0 and Explicit. Assigning a number to an exception built from a SocketException should turn Socket into Explicit. Two more checks cover raw dictionary access: an int placed directly under the code key reads as Explicit, and removing the code entry after a socket failure reads as None. The constructors that take an int deserve a check that they yield Explicit, since that rests on them assigning through ubgip.

@@ -3,6 +3,8 @@
  * dictionary under fixed keys rather than in fields. Setting the status also sets crexi to a
  * category through UpdateCategory. The SocketException constructors take the message and the
  * numeric code from difnd. When no status is passed, they derive one through GetStatus.
+ * A third Data entry records where the error code came from, so that a socket error code, a
+ * number assigned by a caller and a missing code can be told apart.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +15,29 @@
 	{
 		private const string ProxyStatusName = "ProxyStatus";
 		private const string ErrorCodeName = "ErrorCode";
+		private const string ErrorCodeOriginName = "ErrorCodeOrigin";
+
+		/// <summary>
+		/// Tells where the number in ubgip came from.
+		/// </summary>
+		public enum CodeOrigin
+		{
+			/// <summary>
+			/// No code is stored; ubgip reads as 0.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The number was assigned by a caller, who alone knows its meaning.
+			/// </summary>
+			Explicit,
+
+			/// <summary>
+			/// The number is the error code of a SocketException.
+			/// </summary>
+			Socket
+		}
+
 		public fymuf moqnv
 		{
 			get
@@ -40,6 +65,7 @@
 				object value;
 				
 				// A missing entry reads as 0, which is what the constructors without a code leave.
+				// ErrorCodeOrigin tells that case from a stored 0.
 				value = Data["04005ced322e4254a8d8aaf734fed88c"];
 				if (value is int)
 					return (int) value;
@@ -48,7 +74,30 @@
 			}
 			set
 			{
-				Data["04005ced322e4254a8d8aaf734fed88c"] = value;
+				StoreErrorCode(value, CodeOrigin.Explicit);
+			}
+		}
+
+		/// <summary>
+		/// Origin of the number in ubgip. Assigning ubgip always makes it Explicit.
+		/// </summary>
+		public CodeOrigin ErrorCodeOrigin
+		{
+			get
+			{
+				object value;
+
+				// Without a code there is nothing to describe, whatever the origin entry holds.
+				value = Data["04005ced322e4254a8d8aaf734fed88c"];
+				if (!(value is int))
+					return CodeOrigin.None;
+
+				// A code put into Data directly has no origin entry and counts as Explicit.
+				value = Data[ErrorCodeOriginName];
+				if (value is CodeOrigin)
+					return (CodeOrigin) value;
+				else
+					return CodeOrigin.Explicit;
 			}
 		}
 
@@ -79,12 +128,12 @@
 		/// </summary>
 		public psmtw(SocketException p0) : this(difnd.ssgyn(p0), GetStatus(p0), p0)
 		{
-			ubgip = difnd.rqocy(p0);
+			StoreErrorCode(difnd.rqocy(p0), CodeOrigin.Socket);
 		}
 
 		internal psmtw(SocketException p0, fymuf p1) : this(difnd.ssgyn(p0), p1, p0)
 		{
-			ubgip = difnd.rqocy(p0);
+			StoreErrorCode(difnd.rqocy(p0), CodeOrigin.Socket);
 		}
 
 		private static fymuf GetStatus(SocketException exception)
@@ -114,6 +163,15 @@
 			return difnd.ssgyn(p0);
 		}
 
+		/// <summary>
+		/// Writes the code and its origin together, so that neither outlives the other.
+		/// </summary>
+		private void StoreErrorCode(int errorCode, CodeOrigin origin)
+		{
+			Data["04005ced322e4254a8d8aaf734fed88c"] = errorCode;
+			Data[ErrorCodeOriginName] = origin;
+		}
+
 		private void UpdateCategory()
 		{
 			fymuf status = moqnv;
